When a skill is issued but never goes on cooldown (for example because the cast silently fails), the tracker makes it ready again after a fixed 600 ms, every time, with no limit. A cast that keeps failing is therefore re-sent at a steady rate for as long as the condition lasts. Repeated unanswered issues of the same skill should wait longer each time, up to a ceiling, and go back to normal once a cooldown proves a cast went through. The base and ceiling should be configurable. Callers should be able to see how many issues in a row went unanswered.

Today `Observe` handles an issued skill that never showed a cooldown with one rule. If `issuedAt` is set, `isBlocked` is still false and `now - entry.issuedAt >= 600`, it sets `readySince` to `now` and clears `issuedAt`. That makes `Ready` pass again once the caller's own delay has elapsed. The 600 is a literal in the condition, and nothing remembers that the previous attempt also went unanswered. A skill that fails for a lasting reason is offered again every 600 ms forever, and the caller has no way to tell it apart from a skill that is simply ready.

I want backoff scoped to the skill. Each entry gets a count of issues in a row that expired without any cooldown. The first unanswered issue still waits the base delay. Each further miss doubles the wait, up to a maximum. The count must end when the game shows the skill really went off. The clean signal is already in `Observe`: the `!readiness.CooldownReady` branch sets `isBlocked`, and that branch now also zeroes the count. I do not reset it on the ready edge (`readySince < 0`). That edge also fires after a snapshot with null readiness, which says nothing about whether a cast succeeded. After a real cooldown the count has already been zeroed by the time the edge comes.

I considered just moving the 600 into a constructor setting and leaving the rule flat. That makes the value tunable but does not change the endless fixed-rate loop. A hard limit after N failures that blocks the skill for good is the other option. I reject it because the tracker cannot tell a temporary failure, such as range or line of sight, from a permanent one. Capped doubling keeps the skill usable while slowing the retries down.

Configuration goes through a constructor that takes the base and the cap. An explicit parameterless constructor chains to it with 600 and 4800. I prefer that to optional parameters because a constructor whose parameters are all optional does not satisfy a `new()` constraint. Existing `new SkillReadinessTracker()` code keeps compiling and keeps the 600 ms first retry. I validate with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` on the base and `ThrowIfLessThan` so the cap is not below the base. A zero base would make the doubling meaningless.

A private helper computes the delay. It starts at the base as a `long` and doubles once per miss, stopping as soon as it reaches the cap, then returns `Math.Min` of the result and the cap. The loop stops at the cap, so even a huge miss count costs only a few iterations and the `long` cannot overflow. The increment of the count is guarded against `int.MaxValue`, which is cheap even though it is practically unreachable.

As a worked example, issue at 1000 and observe at exact instants, reissuing immediately with a caller delay of 0. Under the present lines the skill becomes ready again at 1600, 2200, 2800 and so on, every 600 ms. Under the new lines with defaults, the first retry is at 1600 because zero misses wait 600, and the count becomes 1. The next wait is 1200, giving 2800. Then 2400 gives 5200, 4800 gives 10000, and after that it stays at 4800, giving 14800. If a snapshot at 3000 instead shows the cooldown not ready, the count drops to 0. The next unanswered issue after the cooldown ends then waits 600 again.

I also expose a read-only query for the current miss count of a skill id, returning 0 for untracked ids. A caller can use it to prefer another skill while one keeps failing, without reaching into the tracker's state. `Ready`, `Issued`, `Reset` and `InRange` keep their behaviour. `Issued` still only stamps `issuedAt` and clears `isBlocked`, and it does not touch the count. The count is judged only when the retry window expires in `Observe`. Dropping entries for skills that leave the snapshot also drops their counts, which fits the existing rule.

Several comments become false and need mending: the header, the class summary, the field note on `CooldownState`, and the inline comment that says "after 600 ms". They should state the doubling, the cap and the reset on cooldown.

Tests should pin down a few cases. The default first retry is exactly 600, so 599 does not fire and 600 does. The doubling sequence matches the example above and flattens at the cap. A not-ready cooldown zeroes the count, while a null-readiness gap does not. The constructor rejects a zero base and a cap smaller than the base. The miss query returns 0 for unknown ids.

@@ -1,19 +1,37 @@
 /*
  * Remembers, for each non-pet skill, when its cooldown last became ready and when it was last
  * issued. Observe must run on each new snapshot before Ready is asked, and Issued is called after
- * casting. Entries for skills that disappear from a snapshot are dropped.
+ * casting. Entries for skills that disappear from a snapshot are dropped. An issue that is never
+ * answered by a cooldown is retried after a delay that doubles with each consecutive miss, up to a
+ * cap, so a cast that keeps failing is not re-sent at a fixed rate forever.
  */
 namespace FenriNor.Core;
 
-/// <summary>Tracks when each observed skill became ready and when it was last issued.</summary>
+/// <summary>Tracks when each observed skill became ready and when it was last issued, backing off
+/// retries of issues that no cooldown answers.</summary>
 public sealed class SkillReadinessTracker
 {
     private readonly Dictionary<int, CooldownState> entries = [];
+    private readonly int retryDelayMs, maxRetryDelayMs;
     /// <summary>
     /// readySince and issuedAt use -1 for "unset"; isBlocked records that a cooldown was seen since
-    /// the last issue.
+    /// the last issue; missedIssues counts issues in a row that expired without any cooldown.
     /// </summary>
-    private sealed class CooldownState { public long readySince = -1, issuedAt = -1; public bool isBlocked; }
+    private sealed class CooldownState { public long readySince = -1, issuedAt = -1; public bool isBlocked; public int missedIssues; }
+
+    /// <summary>Creates a tracker that first retries an unanswered issue after 600 ms, backing off
+    /// to at most 4800 ms.</summary>
+    public SkillReadinessTracker() : this(600, 4800) { }
+
+    /// <summary>Creates a tracker whose first retry of an unanswered issue waits retryDelayMs; each
+    /// further consecutive miss doubles the wait, never beyond maxRetryDelayMs.</summary>
+    public SkillReadinessTracker(int retryDelayMs, int maxRetryDelayMs)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(retryDelayMs);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxRetryDelayMs, retryDelayMs);
+        this.retryDelayMs = retryDelayMs;
+        this.maxRetryDelayMs = maxRetryDelayMs;
+    }
 
     public void Reset() => entries.Clear();
 
@@ -28,15 +46,18 @@
             var readiness = skill.Readiness;
             // With no readiness data, only the ready time is cleared; the issue mark is kept.
             if (readiness is null) { entry.readySince = -1; continue; }
-            if (!readiness.CooldownReady) { entry.readySince = -1; entry.isBlocked = true; continue; }
+            // A cooldown proves the skill really went off, so the run of missed issues ends here.
+            if (!readiness.CooldownReady) { entry.readySince = -1; entry.isBlocked = true; entry.missedIssues = 0; continue; }
             // A new ready edge clears the issue mark. Thus a cast that went on cooldown and came
             // back becomes usable again once its delay elapses.
             if (entry.readySince < 0) { entry.readySince = now; entry.issuedAt = -1; entry.isBlocked = false; }
-            // An issued skill that never went on cooldown counts as freshly
-            // ready again after 600 ms.
-            if (entry.issuedAt >= 0 && !entry.isBlocked && now - entry.issuedAt >= 600)
+            // An issued skill that never went on cooldown counts as freshly ready again once its
+            // retry delay elapses: the first unanswered issue waits retryDelayMs, and each further
+            // miss in a row doubles the wait, up to maxRetryDelayMs.
+            if (entry.issuedAt >= 0 && !entry.isBlocked && now - entry.issuedAt >= RetryDelay(entry.missedIssues))
             {
                 entry.readySince = now; entry.issuedAt = -1;
+                if (entry.missedIssues < int.MaxValue) entry.missedIssues++;
             }
         }
         foreach (var id in entries.Keys.Where(id => !present.Contains(id)).ToArray())
@@ -60,6 +81,19 @@
         if (entries.TryGetValue(skill, out var entry)) { entry.issuedAt = now; entry.isBlocked = false; }
     }
 
+    /// <summary>How many issues of the skill in a row expired without a cooldown; 0 for skills not
+    /// tracked.</summary>
+    public int MissedIssues(int skill) => entries.TryGetValue(skill, out var entry) ? entry.missedIssues : 0;
+
+    /// <summary>The wait before an unanswered issue is retried, after the given number of misses in
+    /// a row.</summary>
+    private long RetryDelay(int missedIssues)
+    {
+        long delay = retryDelayMs;
+        for (var i = 0; i < missedIssues && delay < maxRetryDelayMs; i++) delay *= 2;
+        return Math.Min(delay, maxRetryDelayMs);
+    }
+
     /// <summary>Whether a finite distance lies within the skill's range band;
     /// a negative maximum range means unbounded.</summary>
     public static bool InRange(BridgeSkill skill, double distance)
